The unlock result panel shows the newly unlocked gun or wing as a 3D model, but the model just sits still, fixed at a zero rotation. The player sees one angle of something they just earned and cannot look at it any closer. The panel should show the model off: it should turn slowly on its own, the player should be able to turn it by dragging across the panel, and after a drag it should start turning on its own again after a short pause. The equip and close behaviour must stay exactly as it is.

Today `Init` loads the model asynchronously. For a gun it loads the first skin's prefab. For a wing it loads a prefab named "wing_" plus the id. In both loader callbacks it instantiates the prefab, parents it under `GunParent` with `worldPositionStays` false, and then sets `eulerAngles` to zero, `localPosition` to zero and `localScale` to one. After that nothing touches the model again. The panel has no `Update`, no drag handling and no reference to the spawned object. The model stays frozen in whatever pose a zero world rotation gives it. For a wing seen straight on, or a gun seen from its default side, that may hide most of what the player just unlocked.

The two callbacks also repeat the same four placement lines. The gun version carries the comment explaining that the reparent plus resets put the model at the origin of `GunParent` at unit scale. The wing version repeats the lines without it. To let the panel turn the model, I need one place that knows which object is the current model. The natural place is the point where it is placed. So I will pull those four lines into a private `ShowModel(GameObject go)` and call it from both callbacks. It performs the same reparent and resets in the same order, then remembers `go.transform` in a private `_model` field and clears any pending resume delay. The explanatory comment moves onto the helper, so it now describes both paths.

In the gun callback the `Find("root/body/Number")` call still runs after placement, exactly as before. Hiding the number child does not depend on the model's rotation, so the order is unchanged in effect. The wing callback keeps its `Utils.SetLayer(go, "UI")` and `SetActive(true)` before the placement call, as now.

For the automatic turn I am adding an `Update` that rotates `_model` about `Vector3.up` in world space by `AutoRotateSpeed * Time.unscaledDeltaTime` each frame. I rotate about the world up axis, not the model's local axis. The placement sets a world rotation of zero, so world up is the axis the model was presented upright on. Spinning there keeps it upright regardless of how `GunParent` is oriented. I rotate the model itself rather than `GunParent`, so the parent object's own placement in the panel is never disturbed. That also means a second model, if one ever arrives, starts again from the clean zero pose.

I use unscaled time because this panel can probably appear while gameplay is paused or slowed. A scaled delta would then freeze or stutter the spin even though the UI is live.

Dragging needs pointer events, so the class gains `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler` from `UnityEngine.EventSystems`, which needs the new using line. `OnBeginDrag` sets `_isDragging`, and `Update` skips the automatic turn while that is set. `OnDrag` rotates the model about world up by `-eventData.delta.x * DragRotateSpeed`, so only horizontal movement turns it. Vertical drag is ignored, which avoids tipping the model over. `OnEndDrag` clears the flag and starts `_resumeTimer` at `AutoRotateResumeDelay`. `Update` counts that timer down with unscaled time and resumes spinning only once it reaches zero. Without the pause, the spin would kick in the instant the finger lifts and take the pose away before the player has looked at it.

I considered driving the drag from a separate component on `GunParent` or a dedicated hit area. Putting the handlers on the panel itself keeps the feature inside the one class that owns the model and needs no new prefab wiring. Drags only reach these handlers if a raycast-target graphic in the panel's hierarchy is under the pointer. The panel probably has a background image that serves this purpose, but that still has to be checked on the prefab.

A drag that starts on `EquipButton` also bubbles up to the panel, because a `Button` does not handle drag. The event system then cancels the pending click once the drag begins, so turning the model by accident will not equip or close. A plain tap still reaches `OnUseButtonClick` unchanged.

All three tuning values are public fields with defaults: `AutoRotateSpeed` 30 degrees per second, `DragRotateSpeed` 0.5 degrees per pixel, and `AutoRotateResumeDelay` 2 seconds. They can be adjusted per prefab in the inspector. The one caller gets the component and calls `Init(id, type, expValue, canUse)`. `Init`'s signature, the public fields `Id`, `Type` and `CanUse`, and both button handlers stay as they are, so that call compiles and behaves as before.

Here are two concrete cases. First, a gun unlock at 60 frames per second, where the unscaled delta is about 0.0167. Today the gun sits at rotation zero forever. With the change, `Update` adds about 0.5 degrees per frame, so the gun completes a full turn in 12 seconds. Second, the player drags 40 pixels to the right in one move event. Today nothing happens. With the change, the model turns by -20 degrees about world up. On release `_resumeTimer` becomes 2. For roughly the next 120 frames `Update` only decrements the timer, and then the slow spin continues from the pose the player left it in.

There are a few edge cases. Until the async load finishes, `_model` is null and `Update` and `OnDrag` both return early, so dragging an empty panel does nothing. If the panel is destroyed by `OnCloseButtonClick` while the load is pending, the destroyed component receives no more `Update` calls, so the rotation code does not run. If the GameObject is disabled in the middle of a drag, the event system stops sending events to the disabled component and `OnEndDrag` never arrives. I am adding an `OnDisable` that clears `_isDragging`, so the spin is not stuck off when the panel is shown again. If a second model is ever placed, `ShowModel` simply retargets `_model` to it and clears the timer, so only the newest model turns. Unity's overloaded null comparison also covers a `_model` that has been destroyed externally.

A test, or a manual check in a scene, should confirm several things. The model's world Y rotation increases at `AutoRotateSpeed` per unscaled second while idle. A synthetic drag with a horizontal delta changes the angle by exactly `-delta.x * DragRotateSpeed`. After `OnEndDrag` the angle holds for `AutoRotateResumeDelay` seconds before it moves again. Position and scale stay at zero and one throughout. Tapping the equip button without dragging still calls `ChangeGun` or `ChangeWing`, or closes the panel when `CanUse` is false.

@@ -1,13 +1,15 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Studio.BC
 {
     /// <summary>
     /// Result panel shown after a gun or wing is unlocked. It removes itself by destroying its own
-    /// GameObject.
+    /// GameObject. The unlocked model turns slowly on its own and can be turned by dragging
+    /// across the panel.
     /// </summary>
-    public class BCEquipmentUnlockSuccess : MonoBehaviour
+    public class BCEquipmentUnlockSuccess : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public Text GunNameText;
         public Text ExpValueText;
@@ -19,6 +21,17 @@
         public int Id;
         public EQUIPMENT_TYPE Type;
         public bool CanUse;
+
+        // Degrees per second the model turns while nobody is dragging it.
+        public float AutoRotateSpeed = 30f;
+        // Degrees the model turns per pixel of horizontal drag.
+        public float DragRotateSpeed = 0.5f;
+        // Seconds after a drag ends before the model starts turning on its own again.
+        public float AutoRotateResumeDelay = 2f;
+
+        private Transform _model;
+        private bool _isDragging;
+        private float _resumeTimer;
 
         public void Init(int id, EQUIPMENT_TYPE type, int expValue, bool canUse = false)
         {
@@ -43,12 +56,7 @@
                         GameObject go = GameObject.Instantiate(prefab, this.transform);
                         go.name = prefabId;
                         go.SetActive(true);
-                        // Reparenting with worldPositionStays false, followed by the resets below,
-                        // puts the model at the origin of GunParent at unit scale.
-                        go.transform.SetParent(GunParent.transform, false);
-                        go.transform.eulerAngles = Vector3.zero;
-                        go.transform.localPosition = Vector3.zero;
-                        go.transform.localScale = Vector3.one;
+                        ShowModel(go);
                         // Find returns null if this path is missing from the prefab, and the
                         // SetActive call would then throw.
                         go.transform.Find("root/body/Number").gameObject.SetActive(false);
@@ -77,10 +85,7 @@
                         // Moved to the UI layer, as the wing model in the description view is.
                         Utils.SetLayer(go, "UI");
                         go.SetActive(true);
-                        go.transform.SetParent(GunParent.transform, false);
-                        go.transform.eulerAngles = Vector3.zero;
-                        go.transform.localPosition = Vector3.zero;
-                        go.transform.localScale = Vector3.one;
+                        ShowModel(go);
                     });
                     break;
             }
@@ -88,6 +93,35 @@
             // The button name is the enum member name plus the id, e.g. "GUN_12".
             EquipButton.name = Type + "_" + id;
             BCUtils.AddClickListener(EquipButton, "EquipmentUnlockSuccess", OnUseButtonClick);
+        }
+
+        // Reparenting with worldPositionStays false, followed by the resets below, puts the model at
+        // the origin of GunParent at unit scale. The model then becomes the one that turns.
+        private void ShowModel(GameObject go)
+        {
+            go.transform.SetParent(GunParent.transform, false);
+            go.transform.eulerAngles = Vector3.zero;
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localScale = Vector3.one;
+            _model = go.transform;
+            _resumeTimer = 0f;
+        }
+
+        private void Update()
+        {
+            if (_model == null || _isDragging)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the model turning even if the game is paused under the panel.
+            if (_resumeTimer > 0f)
+            {
+                _resumeTimer -= Time.unscaledDeltaTime;
+                return;
+            }
+
+            _model.Rotate(Vector3.up, AutoRotateSpeed * Time.unscaledDeltaTime, Space.World);
         }
 
         public void OnUseButtonClick()
@@ -132,5 +166,33 @@
         {
             Destroy(gameObject);
         }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            _isDragging = true;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (_model == null)
+            {
+                return;
+            }
+
+            // Only horizontal movement turns the model, about the vertical axis.
+            _model.Rotate(Vector3.up, -eventData.delta.x * DragRotateSpeed, Space.World);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            _isDragging = false;
+            _resumeTimer = AutoRotateResumeDelay;
+        }
+
+        private void OnDisable()
+        {
+            // A disabled panel gets no OnEndDrag, so the drag state is cleared here.
+            _isDragging = false;
+        }
     }
 }
